Pump validation only looks at references: the nodes and the capacity curves. A pump whose start level lies below its stop level, or whose acceleration or deceleration time is negative, passes as valid, and the mistake only surfaces later.

Please make validation report these against the field concerned, naming the setting and showing its value in the user's unit. When regulation is on (`RegNo` is 1), the same should apply to `MaxStartLevel` against `MinStopLevel` and to `MinTimeOn` and `MinTimeOff`. Equal levels, zero times and unset values must still pass.

`DoValidateRow` collects problems in the `errors` dictionary, keyed by field, and at the end stores it in `validationInfo` under the pump's MUID if it holds anything. The return value is simply whether `errors.Count` is zero. So a pump is valid exactly when nothing has added a key, and the keys it can add today are the ones its own comment reasons about: the from node, the to node, and the curve fields. All of those are references to other records.

Nothing there looks at the numbers the pump carries itself. Take a pump with good nodes and a good curve, `StartLevel` 1.5 and `StopLevel` 3.0. It is told to start at a level lower than the one where it stops, which makes no sense for a pump emptying a well. Under the present lines no key is added, `errors.Count` is 0, and the method returns true. The user hears nothing about it from validation.

The same holds for durations. An `AccTime` of -10 is not a time anyone can mean, yet it goes through just as quietly. These are cheap mistakes to make, such as swapping two neighbouring cells or typing a stray minus sign, and validation is the natural moment to catch them, because it already reports per field and the user is already looking at the result.

I want the new checks to sit in the same pass and use the same dictionary, so whatever displays the existing errors should show these as well. The existing keys are field names, so I use `StartLevel`, `AccTime`, `DecTime`, `MaxStartLevel`, `MinTimeOn` and `MinTimeOff`. For a reversed pair I record one error under the start field rather than two, since it is one mistake, and the message names both settings anyway.

The level rule is strict: only a start level below the stop level is an error. Equal levels are questionable in practice, but a freshly created pump may well have the same default for both, and flagging that would turn an untouched record into a complaint about levels. With `StartLevel` 3.0 and `StopLevel` 3.0 the comparison is false and nothing is added, as today. With 1.5 and 3.0 the `StartLevel` key is added and the method returns false.

Not every setting deserves the same treatment. Start level, stop level, `AccTime` and `DecTime` describe the pump whatever mode it runs in, so they are always checked. `MaxStartLevel`, `MinStopLevel`, `MinTimeOn` and `MinTimeOff` belong to regulation, and I check them only when `RegNo` is 1. A pump with `RegNo` 0 and `MinTimeOn` -60 still passes, because a leftover value in an unused setting should not block it. With `RegNo` 1 the same -60 is reported under `MinTimeOn`.

For the regulation pair the rule is the same shape: the highest start level must not lie below the lowest stop level. I deliberately do not compare `StartLevel` with `MaxStartLevel`. The two pairs probably do not share a unit or a reference level, and a limit left at its default would then produce false errors. Comparing only within a pair avoids depending on either.

The message text is the awkward part. The existing errors take their wording from `Properties.Resources`, and a new sentence there would mean a new entry in every language. Hard-coding an English sentence would be worse, since it would sit untranslated among localised ones. Instead I build the message from the setting names that already exist as resources, the values and a comparison sign. `{0} ({1}) < {2} ({3})` reads the same in any language, and so does `{0} ({1}) < 0`.

Values in the message go through the column's `GetValueInUserUnitAsString`, so the user sees the figure in the chosen unit and not the stored one. The comparison itself uses the stored numbers. One small consequence is that two levels differing by less than the displayed precision can print as equal text with a less-than sign between them. That is rare, and rounding before comparing would hide a real reversal, so I accept it.

Unset values need care. I take the numbers as `double?` in the helpers, which accepts both plain and nullable fields. A lifted comparison such as `startLevel < stopLevel` is false when either side is null, so a missing level adds no error, and `.Value` is only read once the comparison has succeeded. The same goes for NaN, which compares false. Writing the test as an early return on `>=` would get NaN wrong, so I keep the positive form.

`errors.Add` throws on a duplicate key, and the comment above the dictionary explains why that cannot happen at present. The new checks must keep that true. Each of the six new keys is written from one place only, and none of them is a node or curve field, so the argument still holds, but the comment has to mention it. The file's opening description and the summary on `DoValidateRow` also speak only of references, so both need a sentence on the settings.

These checks need only the pump and the column definitions. They do not use the curve sets that exist only during a validation pass, so they behave the same whether a row is validated inside a prepared pass or on its own. They also add no query per row. `MsmPumpTable` is created with its parameterless constructor and given its `DataTables` afterwards, and nothing here touches that. The helpers are private, so no outside code has to change.

What a caller does notice is that some stored pumps which validate today will stop doing so. That is the purpose, but it is worth checking that no existing data uses a negative time as a marker for "not set". If it does, those pumps would now be reported, and the rule for that one field would have to be relaxed. From the way the fields are read I think null is the more likely marker, and null passes.

A test should pin the boundaries more than the obvious failures: start 3.0 and stop 3.0 passes, start 1.5 and stop 3.0 fails with only the `StartLevel` key, and an `AccTime` of 0 passes while -10 fails. It should validate one pump with regulation times of -60 under `RegNo` 0 and again under `RegNo` 1. A last case with both a bad node and reversed levels should show both keys side by side, which proves the checks accumulate and do not stop at the first error.

@@ -5,7 +5,9 @@
  * that `GetRow` rewrites on every call. Validation works in a pass: `PrepareTableForValidation`
  * loads two sets of curve MUIDs from `ms_Tab`, `DoValidateRow` checks each pump against them, and
  * `CleanupTableForValidation` clears them. When the sets are null, `DoValidateRow` queries the
- * data source for every row instead.
+ * data source for every row instead. `DoValidateRow` also checks the pump's own settings: a start
+ * level must not lie below its stop level and a duration must not be negative. Those checks need
+ * only the pump itself, so they do not depend on the prepared sets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 		/// MUIDs returned by `GetCapacityCurvesQdH`, with the same lifetime as `_capacityCurveIds`.
 		/// </summary>
 		private HashSet<string> _capacityCurveDIds;
+
+		/// <summary>
+		/// Message for a start level below its stop level: name and value of the start level, then
+		/// name and value of the stop level. It holds no words of its own, so the localized column
+		/// names are all the translation it needs.
+		/// </summary>
+		private const string LevelsReversedFormat = "{0} ({1}) < {2} ({3})";
+		/// <summary>
+		/// Message for a negative duration: name and value of the setting.
+		/// </summary>
+		private const string NegativeDurationFormat = "{0} ({1}) < 0";
 
         public MsmPumpTable()
 		{
@@ -346,7 +359,8 @@
 
 		/// <summary>
 		/// Checks one pump and returns true when it has no errors. Failures are recorded per field
-		/// under the pump's MUID. Rows that are not `msm_Pump` pass without checks.
+		/// under the pump's MUID. Both the references to nodes and curves and the pump's own levels
+		/// and durations are checked. Rows that are not `msm_Pump` pass without checks.
 		/// </summary>
 		protected override bool DoValidateRow(IMUData row)
 		{
@@ -355,7 +369,8 @@
 				return true;
 
 			// Each field key is added at most once, because the from-node branches exclude each
-			// other and `CapTypeNo` cannot be both 1 and 2, so `Add` never meets a duplicate key.
+			// other, `CapTypeNo` cannot be both 1 and 2, and every level or duration check has a
+			// key of its own, so `Add` never meets a duplicate key.
 			var errors = new Dictionary<string, string>();
 			// The from node is required and must exist.
 			if (string.IsNullOrEmpty(pump._FromNodeID))
@@ -380,6 +395,9 @@
                 if (!isValidToNode)
 					errors.Add("_ToNodeID", Properties.Resources.NodeID_is_invalid);
 			}
+			// Start and stop levels and the acceleration times apply to every pump.
+			CheckGeometrySettings(pump, errors);
+
 			// When `CapTypeNo` is 1, `QMaxSetID` must name a curve from the `TypeNo = 1` list.
 			// Values other than 1 and 2 skip the curve check.
 			if (pump.CapTypeNo == 1)
@@ -411,10 +429,72 @@
 					errors.Add("QMinSetID", Properties.Resources.MsmPumpTable_Capacity_curve_is_invalid);
 			}
 
+			// The regulation limits matter only for pumps that use regulation.
+			if (pump.RegNo == 1)
+				CheckRegulationSettings(pump, errors);
+
 			// Only pumps with at least one error get an entry in `validationInfo`.
 			if (errors.Count > 0)
 				validationInfo.Add(pump.MUID, errors);
 			return errors.Count == 0;
 		}
+
+		/// <summary>
+		/// Checks the settings that are in use whatever mode the pump runs in.
+		/// </summary>
+		private void CheckGeometrySettings(msm_Pump pump, Dictionary<string, string> errors)
+		{
+			CheckLevelOrder(errors,
+					"StartLevel", Properties.Resources.Start_Level, pump.StartLevel,
+					"StopLevel", Properties.Resources.Stop_Level, pump.StopLevel);
+			CheckDuration(errors, "AccTime", Properties.Resources.MsmPumpTable_Acc_Time, pump.AccTime);
+			CheckDuration(errors, "DecTime", Properties.Resources.MsmPumpTable_Dec_Time, pump.DecTime);
+		}
+
+		/// <summary>
+		/// Checks the limits that take effect only when the pump is regulated.
+		/// </summary>
+		private void CheckRegulationSettings(msm_Pump pump, Dictionary<string, string> errors)
+		{
+			CheckLevelOrder(errors,
+					"MaxStartLevel", Properties.Resources.MsmPumpTable_MaxStartLevel, pump.MaxStartLevel,
+					"MinStopLevel", Properties.Resources.MsmPumpTable_MinStopLevel, pump.MinStopLevel);
+			CheckDuration(errors, "MinTimeOn", Properties.Resources.MsmPumpTable_MinTimeOn, pump.MinTimeOn);
+			CheckDuration(errors, "MinTimeOff", Properties.Resources.MsmPumpTable_MinTimeOff, pump.MinTimeOff);
+		}
+
+		/// <summary>
+		/// Records an error under the start column when the start level lies below the stop level.
+		/// Equal levels pass, and so does a pair with an unset level, because the comparison is
+		/// then false.
+		/// </summary>
+		private void CheckLevelOrder(Dictionary<string, string> errors,
+				string startColumn, string startName, double? startLevel,
+				string stopColumn, string stopName, double? stopLevel)
+		{
+			if (startLevel < stopLevel)
+				errors.Add(startColumn, string.Format(LevelsReversedFormat,
+						startName, GetUserUnitText(startColumn, startLevel.Value),
+						stopName, GetUserUnitText(stopColumn, stopLevel.Value)));
+		}
+
+		/// <summary>
+		/// Records an error when the duration is negative. Zero and unset durations pass.
+		/// </summary>
+		private void CheckDuration(Dictionary<string, string> errors, string column, string name, double? duration)
+		{
+			if (duration < 0)
+				errors.Add(column, string.Format(NegativeDurationFormat,
+						name, GetUserUnitText(column, duration.Value)));
+		}
+
+		/// <summary>
+		/// Formats a stored value as the given column shows it, in the user's unit.
+		/// </summary>
+		private string GetUserUnitText(string column, double value)
+		{
+			int index = _columns.GetIndex(column);
+			return _columns[index].GetValueInUserUnitAsString(value);
+		}
 	}
 }
